When the app enters the matching state of a cup, the next match is always requested after a fixed two seconds. A designer cannot tune that pause, and a matching screen has no way to show how much of it is left. The request also still goes out if the app has already left matching or the controller is gone, which a longer pause would make more likely.

Make the pause adjustable per controller, with two seconds as the default, let other code read the remaining time, and drop a waiting request once matching is left or the controller is destroyed.

Entering MATCHING_CUP_PLAYERS currently runs DOVirtual.DelayedCall(2f, StartNextMatch) and throws away the tween it returns. That one line causes every part of the problem. The pause is a literal, so nobody can change it without touching code. Because nothing keeps a reference to the tween, nobody can ask how far along it is, and nobody can stop it.

The missing stop matters more once the pause is tunable. Suppose the app enters matching and moves to CONNECTING_TO_TABLE 1.2 seconds later. Today StartNextMatch still runs at the two second mark and calls CupService.StartNextMatch although the app is no longer matching. With a pause of, say, five seconds that window is more than twice as wide. So I treat cancellation as part of making the delay adjustable, not as a separate topic.

For the setting I want a public field, NextMatchDelay, initialised to 2f. LocationID beside it is a property, but Unity does not show properties in the inspector, and the point here is that somebody can tune the value on the object. An existing prefab that has no saved value for the field keeps the initialiser, so it still waits two seconds. The code that creates this controller fetches the component and assigns LocationID, and that keeps compiling and working without knowing about the new field. A negative value makes no sense as a wait, so I clamp it with Mathf.Max: -1 behaves as 0, and 2 stays 2. The value is read when matching is entered, so changing it halfway through a wait affects only the next one, and the summary comment should say so.

For the remaining time I considered recording a start time and computing the difference myself. That would give two clocks for one wait, and they could drift apart if the tween and my arithmetic measure time differently. The tween already knows its own duration and elapsed time, so SecondsToNextMatch returns Duration() minus Elapsed() while the tween is active. With a delay of five seconds, a read three seconds in gives about 2. When nothing is waiting it returns 0, which a label can display without a special case. The IsActive check covers a tween killed from elsewhere, which would otherwise leave a reference that is set but dead.

Cancellation goes at the top of onAppStateChanged, before either condition. Any state change makes the earlier wait stale, whichever state comes next, so I do not need to list states there. If the new state is MATCHING_CUP_PLAYERS again, the old wait is dropped and a fresh one is scheduled further down, so two overlapping requests cannot build up. In the 1.2 second example, the change to CONNECTING_TO_TABLE kills the tween and StartNextMatch never runs for that wait.

OnDestroy needs the same call. A state change covers the usual way out, but the object can also be destroyed with no state change at all, for example when its scene unloads, and the tween does not depend on the object being alive. Cancelling first in OnDestroy means no request can fire on behalf of a destroyed controller.

There is one ordering detail in StartNextMatch. It runs from the tween's own callback, and calling the service may lead to a state change before it returns. If the field still held the tween, CancelNextMatch would kill a tween that is in the middle of completing. Clearing the field before the service call avoids that, and it also makes SecondsToNextMatch read 0 as soon as the request goes out. I leave the two log messages as they are.

A test should pin down that the default still requests a match after two seconds, that a custom delay is honoured and a negative one acts as zero, and that the remaining time falls during the wait and is 0 before and after it. It should also check that leaving matching early, or destroying the object during the wait, results in no call to CupService.StartNextMatch, and that entering matching twice in quick succession produces exactly one.

@@ -51,6 +51,30 @@
         /// </summary>
         public string LocationID { get; set; }
 
+        /// <summary>
+        /// Seconds to wait after entering MATCHING_CUP_PLAYERS before the next match is requested.
+        /// Negative values count as zero. A change applies the next time matching is entered.
+        /// </summary>
+        public float NextMatchDelay = 2f;
+
+        /// <summary>
+        /// Seconds left until the next match is requested, or zero when no request is waiting.
+        /// </summary>
+        public float SecondsToNextMatch
+        {
+            get
+            {
+                if (nextMatchCall == null || !nextMatchCall.IsActive())
+                {
+                    return 0f;
+                }
+
+                return nextMatchCall.Duration() - nextMatchCall.Elapsed();
+            }
+        }
+
+        private Tween nextMatchCall;
+
         protected override void Start()
         {
             base.Start();
@@ -67,6 +91,7 @@
 
         protected override void OnDestroy()
         {
+            CancelNextMatch();
             CupModel.Clear();
             SGSDisonnectedSignal.RemoveListener(OnSGSDisonnectedSignal);
             AppStateModel.FSM.StateChanged -= onAppStateChanged;
@@ -90,6 +115,9 @@
 
         void onAppStateChanged(object sender, Common.Helpers.FSMStateChangedArgs<AppStates, AppTransitions> e)
         {
+            // A request still waiting belongs to the state that was just left.
+            CancelNextMatch();
+
             // These four states make up the cup flow, and entering any other state ends this
             // controller. MATCHING_CUP_PLAYERS is in the list, so the two blocks below never both
             // run for one change.
@@ -111,14 +139,28 @@
             if (e.CurrentState == AppStates.MATCHING_CUP_PLAYERS)
             {
                 Debug.Log("Next Location: " + CupModel.nextLocationID);
-                // Waits two seconds after entering matching before asking the service for the next
-                // match.
-                DOVirtual.DelayedCall(2f, StartNextMatch);
+                // Waits NextMatchDelay seconds after entering matching before asking the service
+                // for the next match.
+                nextMatchCall = DOVirtual.DelayedCall(Mathf.Max(0f, NextMatchDelay), StartNextMatch);
             }
+        }
+
+        void CancelNextMatch()
+        {
+            if (nextMatchCall != null && nextMatchCall.IsActive())
+            {
+                nextMatchCall.Kill();
+            }
+
+            nextMatchCall = null;
         }
 
         void StartNextMatch()
         {
+            // Cleared first, so a state change caused by the request does not kill the tween that
+            // is running this callback.
+            nextMatchCall = null;
+
             Debug.Log("Trying To Start");
             CupService.StartNextMatch();
         }
